The REST-API editor forgets everything between requests. Switching the method combo clears the path list and goes back to the first fixed entry. A path or function typed by hand does not show up in the list. The ID and body typed for a PUT/POST function stay in their fields whatever function is picked next. Repeating or comparing a few requests means typing them again each time. During one session, the editor should remember what was actually sent for each method, most recent first. Picking an earlier PUT/POST function should bring back the ID and body last sent with it.

Today `frm12_cbMethode_SelectedIndexChanged` clears `frm12_cbPfad` and fills it with one of the two fixed arrays, `strPfadeGet` or `strFunktionenPutPost`. It then sets index 0 and enables or disables ID and body. The send handler trims the path, awaits `BOSCH.BshControllerGet` or `BOSCH.BshControllerPutPost`, and shows the reply. Nothing about the request is kept. A typed path such as "devices/abc/services" is lost after the next method switch. The fields `frm12_edID` and `frm12_edBody` are never tied to the function they were sent with. This form exists for trying requests by hand, so the missing session memory is the weakest part of it.

Here is a concrete case. I send GET "rooms", then GET " /devices", then switch to PUT/POST and send "binaryswitch" with ID "abc" and body {"on":true}. I switch to GET and back. The combo now shows "automation", and ID and body hold whatever was last typed. Only the status line and the reply still show that "binaryswitch" was sent. With the new behaviour, switching back preselects "binaryswitch" and restores ID "abc" and the body. The GET list starts with "devices" and then "rooms", followed by the rest of the fixed paths.

I keep two lists, `lstVerlaufGet` and `lstVerlaufPutPost`, with the most recent entry at index 0. I also keep a dictionary from PUT/POST function name to the last sent ID and body. A list per method matches how the combo is already split by method. The separation matters because some names appear in both fixed arrays, "wateralarm" and "userdefinedstates" for instance. A GET of "wateralarm" must not be confused with the PUT/POST function of the same name. The dictionary uses ordinal comparison because the trimmed path is passed to the controller exactly as typed, so two spellings are two different requests.

Filling the combo moves into a helper, `PfadListeFuellen`, that both the method handler and the send path use. It adds the history first, then every fixed entry not already in the history, so nothing appears twice. It preselects index 0. With an empty history this is still the first fixed entry, so the constructor's comment stays correct: setting the method index to 0 still leaves the GET paths in the list, and ID and body disabled, before the form shows. The comment about preselecting gets a clause saying index 0 is now the last entry sent with that method.

Restoring ID and body needs a handler on the path combo's `SelectedIndexChanged`. No handler exists for it in this form, so I wire it in the constructor, before the method index is set. The handler reads `SelectedItem` instead of `Text`, since an item chosen from the list is what matters there. It acts only when the method is PUT/POST and the dictionary has an entry. Otherwise it leaves the fields alone, so a function never sent keeps whatever the user typed, as today. When the method handler refills the list, the method index has already changed, so the check sees the new method.

Recording happens only after a request returns and the reply is shown, through `VerlaufMerken`. A failure jumps to the catch block before that call, so a path that threw is not remembered. I add that to the catch comment next to the existing remark about the response text. An empty entry still returns before anything is sent, so it never reaches the history. A repeated entry is removed and inserted at the front, which keeps the list free of duplicates and ordered by recency.

Each history holds at most `intVerlaufMax`, 20 entries. When a 21st arrives, the oldest one at index 20 is dropped. For PUT/POST its dictionary entry is dropped too, so the dictionary cannot outgrow the list. This removal must be limited to PUT/POST. Otherwise a GET path falling off its list could delete the stored ID and body of a same-named function.

The send handler now reads the method, the trimmed ID and the trimmed body once, before the await. It uses these locals for both the call and the history. Previously the method was checked after trimming the path, and ID and body were read when the call was built. Those reads all happen before the await, so what is sent does not change. The difference is that the values kept in the history are the values that were sent. Users can still switch the method combo and type in the path, ID and body during the await, because only the send button is disabled. Reading the fields again afterwards could store something that was never sent.

That freedom during the await also means refreshing the combo needs care. `VerlaufMerken` always updates the list of the method that was used. It refills the combo only if the method combo still shows that method and the trimmed entry still names the sent path. If the user switched method meanwhile, the entry appears on the next switch back. If the user has started typing a new path, the refill would overwrite it, so the refill is skipped. When the refill does happen, index 0 is the sent entry. Its text becomes the trimmed form, " /devices" turning into "devices". For PUT/POST the path handler writes the trimmed ID and body back into their fields. That is a visible but harmless consequence.

The status line still uses `frm12_cbMethode.Text` after the await, as before. I keep it unchanged because the task does not touch it. The response formatting, the CRLF normalisation, the disabling of the button and the error message are untouched too. The constructor signature stays `Form12_RestApiEditor(Form1_Main form1)`, so the main form and the window tests that build the form with it compile and behave as before. The fixed lists are only reordered when there is history.

A test should pin down several things. After two GET sends, the combo items start with the later path, then the earlier one, and no fixed entry appears twice. A PUT/POST send followed by a switch to GET and back restores the function, ID and body. Sending a GET of "wateralarm" leaves the PUT/POST "wateralarm" inputs alone. The twenty-first distinct PUT/POST send drops the oldest function and its stored inputs. A request that throws leaves both histories as they were.

The state lives only in form fields, so it lasts as long as this form instance and nothing is written to disk. That fits a tool for one session. It also avoids adding a stored format that other parts of the program would have to respect.

@@ -24,11 +24,19 @@
             "hsbcoloractuator", "impulseswitch", "intrusion_disarm", "intrusion_full", "intrusion_individual", "intrusion_mute", "intrusion_partial",
             "levelcontrol", "multilevelswitch", "powerswitch", "presencesimulation", "privacymode", "resetenergysummation", "scenario", "shuttercontrol",
             "userdefinedstate", "userdefinedstates", "wateralarm" };
+        // Maximale Anzahl gemerkter Einträge je Methode
+        private const int intVerlaufMax = 20;
+        // In dieser Sitzung gesendete Pfade bzw. Funktionen, zuletzt gesendeter Eintrag vorn
+        private readonly List<string> lstVerlaufGet = new List<string>();
+        private readonly List<string> lstVerlaufPutPost = new List<string>();
+        // Zuletzt gesendete ID und Body je PUT/POST-Funktion
+        private readonly Dictionary<string, (string strID, string strBody)> dictEingaben = new Dictionary<string, (string strID, string strBody)>(StringComparer.Ordinal);
 
         public Form12_RestApiEditor(Form1_Main form1)
         {
             InitializeComponent();
             frm12_cbMethode.Items.AddRange(new object[] { "GET", "PUT/POST" });
+            frm12_cbPfad.SelectedIndexChanged += frm12_cbPfad_SelectedIndexChanged;
             // Setting index 0 raises SelectedIndexChanged, so the path list already holds the GET
             // paths and ID and body are disabled before the form is shown.
             frm12_cbMethode.SelectedIndex = 0;
@@ -39,14 +47,41 @@
         {
             bool bolGet = frm12_cbMethode.SelectedIndex == 0;
             frm12_lblPfad.Text = bolGet ? "Pfad:" : "Funktion:";
-            frm12_cbPfad.Items.Clear();
-            // The path combo keeps the default editable style, so a path outside these lists can
-            // also be typed; the send handler reads its Text.
-            frm12_cbPfad.Items.AddRange(bolGet ? strPfadeGet : strFunktionenPutPost);
-            // Preselects the first entry, so the entry is never empty right after a switch.
-            frm12_cbPfad.SelectedIndex = 0;
+            PfadListeFuellen(bolGet);
             frm12_edID.Enabled = !bolGet;
             frm12_edBody.Enabled = !bolGet;
+        }
+
+        private void PfadListeFuellen(bool bolGet)
+        {
+            List<string> lstVerlauf = bolGet ? lstVerlaufGet : lstVerlaufPutPost;
+            frm12_cbPfad.Items.Clear();
+            // The session history comes first, most recent on top; the fixed list follows without
+            // the entries already listed. The path combo keeps the default editable style, so a
+            // path outside these lists can also be typed; the send handler reads its Text.
+            frm12_cbPfad.Items.AddRange(lstVerlauf.ToArray());
+            foreach (string strEintrag in bolGet ? strPfadeGet : strFunktionenPutPost)
+            {
+                if (!lstVerlauf.Contains(strEintrag))
+                {
+                    frm12_cbPfad.Items.Add(strEintrag);
+                }
+            }
+            // Preselects the first entry, the last one sent with this method if any, so the
+            // entry is never empty right after a switch.
+            frm12_cbPfad.SelectedIndex = 0;
+        }
+
+        private void frm12_cbPfad_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only for PUT/POST: a function sent before gets its last ID and body back; any other
+            // entry leaves both fields as they are.
+            if (frm12_cbMethode.SelectedIndex != 0 && frm12_cbPfad.SelectedItem is string strFunktion
+                && dictEingaben.TryGetValue(strFunktion, out (string strID, string strBody) eingabe))
+            {
+                frm12_edID.Text = eingabe.strID;
+                frm12_edBody.Text = eingabe.strBody;
+            }
         }
 
         private async void frm12_btnSenden_Click(object sender, EventArgs e)
@@ -57,6 +92,11 @@
                 // double slash after "/smarthome/". An empty result returns at once, and the
                 // finally block still resets the button and cursor.
                 string strPfad = frm12_cbPfad.Text.Trim().TrimStart('/');
+                // Read once before the await, so the history keeps exactly what was sent even if
+                // the fields change while the request is pending.
+                bool bolGet = frm12_cbMethode.SelectedIndex == 0;
+                string strID = frm12_edID.Text.Trim();
+                string strBody = frm12_edBody.Text.Trim();
                 string strResp;
                 if (strPfad.Length == 0)
                 {
@@ -67,7 +107,7 @@
                 // a parallel request. The finally block re-enables it.
                 frm12_btnSenden.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
-                if (frm12_cbMethode.SelectedIndex == 0)
+                if (bolGet)
                 {
                     // eine vollständige URL nimmt BshControllerGet direkt als Pfad
                     strResp = await BOSCH.BshControllerGet("https://" + Global.strBshIP + ":8444/smarthome/" + strPfad, "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI);
@@ -76,7 +116,7 @@
                 {
                     // The function name, trimmed ID and trimmed body are passed as they stand; an
                     // empty body is sent as "".
-                    strResp = await BOSCH.BshControllerPutPost(strPfad, "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, frm12_edID.Text.Trim(), frm12_edBody.Text.Trim());
+                    strResp = await BOSCH.BshControllerPutPost(strPfad, "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, strID, strBody);
                 }
 
                 // Only the display changes: a non-JSON reply, including an empty one, raises
@@ -94,11 +134,12 @@
                 // without doubling. For example, "a\r\nb\nc" becomes "a\r\nb\r\nc".
                 frm12_edAntwort.Text = strResp.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 frm12_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + frm12_cbMethode.Text + " " + strPfad + " ausgeführt";
+                VerlaufMerken(bolGet, strPfad, strID, strBody);
             }
             catch (Exception ex)
             {
-                // Any failure from the request or the formatting ends here, and the previous
-                // response text stays in place.
+                // Any failure from the request or the formatting ends here, the previous
+                // response text stays in place and the request is not added to the history.
                 MessageBox.Show("Form12::frm12_btnSenden_Click:\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -108,6 +149,34 @@
             }
         }
 
+        private void VerlaufMerken(bool bolGet, string strPfad, string strID, string strBody)
+        {
+            List<string> lstVerlauf = bolGet ? lstVerlaufGet : lstVerlaufPutPost;
+            // A repeated entry moves to the top instead of appearing twice.
+            lstVerlauf.Remove(strPfad);
+            lstVerlauf.Insert(0, strPfad);
+            if (lstVerlauf.Count > intVerlaufMax)
+            {
+                string strAlt = lstVerlauf[intVerlaufMax];
+                lstVerlauf.RemoveAt(intVerlaufMax);
+                // GET paths may share a name with a function, so only PUT/POST drops inputs.
+                if (!bolGet)
+                {
+                    dictEingaben.Remove(strAlt);
+                }
+            }
+            if (!bolGet)
+            {
+                dictEingaben[strPfad] = (strID, strBody);
+            }
+            // Refills the list only if the method was not switched and the entry was not retyped
+            // during the request; otherwise the entry shows up on the next switch to this method.
+            if ((frm12_cbMethode.SelectedIndex == 0) == bolGet && frm12_cbPfad.Text.Trim().TrimStart('/') == strPfad)
+            {
+                PfadListeFuellen(bolGet);
+            }
+        }
+
         private void frm12_btnBeenden_Click(object sender, EventArgs e)
         {
             Close();
